The PRS settings accept numeric values that cannot describe a PRS configuration. A negative configuration index, or one too large for the 12-bit field LTE uses for it, goes straight to the shared core. So does a downlink subframe count of zero or less, or a power that is NaN or infinite. The caller gets no clear statement at the assignment of which setting was wrong. Such writes should fail immediately with an argument-out-of-range exception that names the property and says what is accepted, leaving the stored setting untouched. Values that can be meaningful, including reserved indices, must still go through.

The setters for ConfigurationIndex, DLSubframes and Power each consist of one call that passes the value to Core along with this object and an attribute ID. Nothing looks at the number first. Core probably has some range handling of its own, or the instrument complains later, but these lines promise neither, and the property is the last place where the setting's name and the caller's value are both plainly at hand. The general downlink settings object creates this one on first use and keeps it, so a bad write most likely arrives directly from a user's script.

The configuration index deserves the most care, because PeriodicityT_PRS and SubframeOffsetDelta_PRS are read-only and are probably derived from it. An index that cannot exist leaves those two with nothing sensible to report. In LTE the index is signalled as a 12-bit integer, which gives 0 to 4095. Part of that range has been reserved in some releases, and I don't want to refuse it: a signal generator is a reasonable tool for sending a reserved value on purpose, and the usable part of the table has grown over time. The field width is the limit that does not depend on the release.

For DLSubframes I only insist on at least one. Checking against the familiar counts of 1, 2, 4 and 6 is tempting, but later releases allow longer occasions, and a fixed list here could turn away something Core supports. I also leave out a comparison with the periodicity, since that would make the outcome depend on the order in which a caller sets the index and the count. For Power, the real limits belong to the instrument and its options, so I refuse only NaN and the infinities, which are no power level at all. NaN needs an explicit test, because any ordinary comparison against it is false and a plain bounds check could let it slip by.

Clamping would be the other way to handle this, but turning an index of 5000 into 4095 silently produces a different signal from the one requested, which is worse than an error. I throw ArgumentOutOfRangeException from one small private helper that takes the condition, the value, the property name and a phrase for what is accepted. The property name also serves as the parameter name, since "value" would be the same for all three setters. The check runs before the Core call, so a refused write never reaches the attribute.

Take ConfigurationIndex = -1. At present SetAttributeInt is called with attribute 3863 and -1. With the check in place the helper throws, the message begins "ConfigurationIndex must be from 0 to 4095.", and Core is not called. ConfigurationIndex = 4095 satisfies both comparisons and is forwarded exactly as now. Likewise DLSubframes = 0 is sent on today and will be refused, while DLSubframes = 1 still reaches attribute 3866.

One effect callers could notice is the exception type: if Core already raises something else for these inputs, code that catches that type will see a different one. That still has to be checked, though it concerns only values that were never usable. The getters stay plain reads, so whatever Core reports comes back unfiltered. MutingInfo also stays as it is, because its comment says outright that the string is passed on unchecked and nothing here settles its format. The summary at the top of the file describes pure forwarding, so it needs a sentence about the three checks.

A test should pin the edges: -1 and 4096 refused, 0 and 4095 forwarded; 0 subframes refused and 1 forwarded; NaN and both infinities refused for Power, with an ordinary negative level such as -10.0 forwarded. Each refusal should also confirm that ParamName is the property's name and that no attribute write took place.

@@ -2,8 +2,11 @@
  * Exposes PRS settings of one instance as properties that forward this object and a fixed
  * attribute ID to the shared Core. ConfigurationIndex, DLSubframes, Bandwidth, Power, MutingInfo
  * and Enabled can be written. PeriodicityT_PRS and SubframeOffsetDelta_PRS can only be read. The
- * class keeps no values besides its parent, Core, name and key.
+ * class keeps no values besides its parent, Core, name and key. Writes to ConfigurationIndex,
+ * DLSubframes and Power are checked first, and a value that can never be valid throws
+ * ArgumentOutOfRangeException without reaching Core. Finer limits are left to Core.
  */
+using System;
 using System.ComponentModel;
 using Ivi.RFSigGen;
 
@@ -14,21 +17,44 @@
 	public class EvteTixEUTRADLPRSSettings : IEvteTixEUTRADLPRSSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		public bool Enabled { get { return this.Core.GetAttributeBoolean(this, 3862L); } set { this.Core.SetAttributeBoolean(this, 3862L, value); } }
-		public int ConfigurationIndex { get { return this.Core.GetAttributeInt(this, 3863L); } set { this.Core.SetAttributeInt(this, 3863L, value); } }
+		/// <summary>
+		/// A 12-bit index, so only 0 to 4095 can be written. Reserved indices in that range are
+		/// passed on.
+		/// </summary>
+		public int ConfigurationIndex { get { return this.Core.GetAttributeInt(this, 3863L); } set { CheckValue(value >= 0 && value <= 4095, value, "ConfigurationIndex", "from 0 to 4095"); this.Core.SetAttributeInt(this, 3863L, value); } }
 		/// <summary>
 		/// Getter only, like SubframeOffsetDelta_PRS below.
 		/// </summary>
 		public int PeriodicityT_PRS { get { return this.Core.GetAttributeInt(this, 3864L); } }
 		public int SubframeOffsetDelta_PRS { get { return this.Core.GetAttributeInt(this, 3865L); } }
-		public int DLSubframes { get { return this.Core.GetAttributeInt(this, 3866L); } set { this.Core.SetAttributeInt(this, 3866L, value); } }
+		/// <summary>
+		/// At least 1. The counts allowed above that differ between LTE releases and are not
+		/// checked here.
+		/// </summary>
+		public int DLSubframes { get { return this.Core.GetAttributeInt(this, 3866L); } set { CheckValue(value >= 1, value, "DLSubframes", "at least 1"); this.Core.SetAttributeInt(this, 3866L, value); } }
 		public EUTRADLPRSBandwidth Bandwidth { get { return this.Core.GetAttributeEnum<EUTRADLPRSBandwidth>(this, 3867L); } set { this.Core.SetAttributeEnum<EUTRADLPRSBandwidth>(this, 3867L, value); } }
-		public double Power { get { return this.Core.GetAttributeDouble(this, 3868L); } set { this.Core.SetAttributeDouble(this, 3868L, value); } }
+		/// <summary>
+		/// Any finite number can be written; NaN and the infinities are refused.
+		/// </summary>
+		public double Power { get { return this.Core.GetAttributeDouble(this, 3868L); } set { CheckValue(!double.IsNaN(value) && !double.IsInfinity(value), value, "Power", "a finite number"); this.Core.SetAttributeDouble(this, 3868L, value); } }
 		/// <summary>
 		/// MutingInfo is a single string passed to Core unchecked; the positioning class uses two
 		/// ints, MutingInfoA and MutingInfoB, instead.
 		/// </summary>
 		public string MutingInfo { get { return this.Core.GetAttributeString(this, 3869L); } set { this.Core.SetAttributeString(this, 3869L, value); } }
 		
+		/// <summary>
+		/// Throws when valid is false. The property name is used as ParamName, because "value"
+		/// would not tell the setters apart.
+		/// </summary>
+		private static void CheckValue(bool valid, object value, string propertyName, string accepted)
+		{
+			if (!valid)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be " + accepted + ".");
+			}
+		}
+
 		#region IVINET.Internal.IRepCapValue Interface
 
 		public string RepCapName { get; set; }
